The write-timeout argument that callers pass to the overloads of Write is ignored. Every write waits for the fixed 3000 ms, whatever w_time_out says. The request/reply overload also hard-codes a 10000 ms reply wait whenever r_time_out is -1. Callers cannot bound a write more tightly, allow more time for a slow device, or change the defaults for one port.

Wanted: the given write timeout should be honoured. Both defaults should stay as they are today but be adjustable on an instance. Callers that pass -1 or nothing must see no change in behaviour.

Every write goes through Write(ref byte[] buffer). It opens the port if needed, then takes the static write_lock and stages the bytes with AddWriteData. It records port.WriteCount, resets write_event, raises write_flag and wakes the read thread through readloop_event. It then blocks on write_event.WaitOne(3000). The call counts as a success only if the event arrives within that wait and WriteCount grew by exactly buffer.Length. The 3000 is a literal inside the wait and nothing feeds into it.

Two other overloads take a write timeout. Write(ref byte[] in_buf, int w_time_out) calls Write(ref in_buf) and maps its result to 0 or 1, so w_time_out is never read. The request/reply overload also takes w_time_out, but it writes through the same one-argument Write, so its value is dropped too. Its reply wait reads r_time_out, but -1 is turned into the literal 10000 inside the loop. The parameter is in the signature, yet there is no way to use it or to change what -1 means.

The practical effect is easy to show. Today, Write(ref buf, 500) on a device that never acknowledges blocks for 3000 ms before returning 1. Write(ref buf, 8000) still gives up after 3000 ms, even when the caller knows the device is slow to drain. After the change, the first call gives up after 500 ms and the second waits up to 8000 ms. Write(ref buf, -1) and the one-argument Write both still wait 3000 ms, because that stays the default.

I want two things. First, the timeout that reaches the overloads should actually govern the wait. Second, the two defaults, 3000 for the write and 10000 for the reply when r_time_out is -1, should become per-instance values with the same starting numbers. Then a port that needs more or less patience can be configured once. The literals become named constants, default_write_timeout and default_reply_timeout, next to the existing buffer sizes. Two instance fields, write_timeout and reply_timeout, start from them. The public properties WriteTimeout and ReplyTimeout expose the fields. Setting zero or a negative value restores the default, so a property can never hold a value that WaitOne would reject or that would make every write fail at once.

The core of the work is to give the existing write body a timeout parameter rather than duplicate it. I turn the current body into a private WriteWithTimeout(byte[] buffer, int timeout). It keeps the open-on-demand step, the lock, the reset-before-flag ordering and the WriteCount check exactly as they are. Only the wait changes to WaitOne(timeout). The public Write(ref byte[] buffer) becomes a one-line call with write_timeout, so SendData and any caller of the one-argument form keep their current behaviour unless the property is changed.

The two-argument overload resolves w_time_out and calls the same core. The request/reply overload does the same before its reply wait. The reply loop uses reply_timeout in place of the literal 10000 when r_time_out is -1. I considered keeping the overloads as thin wrappers around Write(ref in_buf) and adding a field that the wrapper sets temporarily. That would let one caller's timeout leak into a concurrent caller's write on another thread. Passing the value down as an argument avoids that shared state entirely.

How a caller's w_time_out maps to the wait needs care. Until now any value was accepted because it was ignored, so existing call sites may pass 0, -1 or some other non-positive number. Passing those straight to WaitOne would change behaviour badly. Zero would make the wait return at once, and negatives other than -1 throw. A small ResolveWriteTimeout helper keeps positive values and sends everything else to write_timeout. Those callers therefore keep getting the 3000 ms they get today. Only a caller that already passes a positive number sees a different wait, and that is exactly the requested fix.

For r_time_out I keep the existing rule: only -1 is replaced. Today 0 or any other value goes straight to WaitOne. Widening the substitution would change results for callers that deliberately pass 0 to poll for an already-arrived reply. The only thing that changes there is where the -1 substitute comes from.

The doc comments have to follow. The summary on the staging path said the event must arrive within 3000 ms, which is no longer fixed. It moves to WriteWithTimeout and talks about the timeout argument. The new public Write(ref byte[] buffer) and the two-argument overload get short summaries that say which wait they use. The request/reply summary said 10000 ms when r_time_out is -1. It now names ReplyTimeout and says how w_time_out bounds the write half.

One consequence deserves a thought. write_lock is static, so it serialises writes across every instance. A caller that asks for a long write timeout can hold every other writer for that long when a device stops acknowledging. That was already true for 3000 ms. The difference is that the length is now in the caller's hands, which is the point of the option.

The opposite direction matters too. The read thread sends staged bytes only after it finishes its current read pass. A pass can poll many times, and it waits on the body of a frame inside that. A very short write timeout can therefore report failure for a write that the thread sends a moment later. When the wait times out, the staging buffer is still cleared outside the lock, as it is today. Callers should keep write timeouts comfortably above the time a read pass can take. I will say that in the property's summary rather than change the thread's scheduling, which is a separate matter.

Nothing else in the class depends on the literals. AddWriteData's remark that an oversized buffer makes Write see a WriteCount mismatch and return 1 still holds, because the one-argument Write reaches the same check through the core. The ICommDevice members keep their signatures. Write(ref byte[]), Write(ref byte[], int) and the five-argument Write keep their names and return conventions. The new properties add to the public surface without renaming anything callers use.

A test should pin down several cases. A fresh instance reports WriteTimeout 3000 and ReplyTimeout 10000. Setting either to 0 or -5 reads back the default. Against a device that never acknowledges, Write(ref buf, 200) returns 1 after roughly 200 ms rather than 3000. Write(ref buf, -1) and Write(ref buf, 0) still take the default. With WriteTimeout set to 1000, the one-argument Write and SendData both use 1000. For the request/reply overload, an r_time_out of -1 follows ReplyTimeout, while an explicit r_time_out is passed through untouched as before.

@@ -27,6 +27,14 @@
 		private const int data_length = 4 * 1024;  //数据缓冲长度
         private const int read_buffer_length = 1024;
 
+        /// <summary>
+        /// Starting values for the per-instance timeouts: how long a write waits for the read
+        /// thread to send the staged bytes, and how long the request/reply Write waits for a reply
+        /// when r_time_out is -1.
+        /// </summary>
+        private const int default_write_timeout = 3000;
+        private const int default_reply_timeout = 10000;
+
         private Thread read_thread;
         private Timer read_timer;
         private TimerCallback timer_dalegate;
@@ -64,6 +72,9 @@
         /// </summary>
         private int read_wait_count = -1;
         AutoResetEvent read_wait_event = null;
+
+        private int write_timeout = default_write_timeout;
+        private int reply_timeout = default_reply_timeout;
         /// <summary>
         /// Static map from USB serial number to display name, so a device keeps its name across
         /// GetPortNames calls and across instances.
@@ -186,6 +197,28 @@
             device_id = Array.IndexOf(devices, name);
         }
 
+        /// <summary>
+        /// Milliseconds a write waits for the read thread to send the staged bytes when the caller
+        /// gives no positive timeout of its own. Zero or a negative value restores 3000. The thread
+        /// sends only after its current read pass, so very short values can report failure for a
+        /// write that still goes out shortly afterwards.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return write_timeout; }
+            set { write_timeout = value > 0 ? value : default_write_timeout; }
+        }
+
+        /// <summary>
+        /// Milliseconds the request/reply Write waits for a reply when r_time_out is -1. Zero or a
+        /// negative value restores 10000.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return reply_timeout; }
+            set { reply_timeout = value > 0 ? value : default_reply_timeout; }
+        }
+
         public byte GetDeviceType()
         {
             return 1;
@@ -287,12 +320,22 @@
         }
 
         /// <summary>
+        /// Writes the buffer, waiting up to WriteTimeout for the read thread to send it. Returns 0
+        /// on success and 1 on failure.
+        /// </summary>
+        public uint Write(ref byte[] buffer)
+        {
+            return WriteWithTimeout(buffer, write_timeout);
+        }
+
+        /// <summary>
         /// Opens the port on demand. Under write_lock it stages the bytes, records port.WriteCount,
         /// and hands the work to the read thread. It succeeds only if write_event arrives within
-        /// 3000 ms and WriteCount grew by exactly buffer.Length. The staging buffer is cleared on
-        /// every path.
-        /// </summary>
-        public uint Write(ref byte[] buffer)
+        /// timeout milliseconds and WriteCount grew by exactly buffer.Length. The staging buffer is
+        /// cleared on every path. Because write_lock is static, a long timeout also holds back
+        /// writers on other instances.
+        /// </summary>
+        private uint WriteWithTimeout(byte[] buffer, int timeout)
         {
             if (false == port.IsOpen())
             {
@@ -312,7 +355,7 @@
                 write_flag = true;
                 readloop_event.Set();
 
-                if (write_event.WaitOne(3000))
+                if (write_event.WaitOne(timeout))
                 {
                     if (port.WriteCount - oldlen == buffer.Length)
                     {
@@ -327,32 +370,46 @@
             return 1;
         }
 
+        /// <summary>
+        /// Like Write(ref byte[]), but waits up to w_time_out milliseconds for the bytes to go
+        /// out. Zero or a negative value, such as -1, uses WriteTimeout.
+        /// </summary>
         public uint Write(ref byte[] in_buf, int w_time_out)
         {
-            if (Write(ref in_buf) == 0)
+            if (WriteWithTimeout(in_buf, ResolveWriteTimeout(w_time_out)) == 0)
             {
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Positive caller timeouts stand as given; anything else falls back to WriteTimeout, so
+        /// callers that passed 0 or -1 keep the default wait.
+        /// </summary>
+        private int ResolveWriteTimeout(int w_time_out)
+        {
+            return w_time_out > 0 ? w_time_out : write_timeout;
         }
 
         /// <summary>
         /// Sends a request and waits for the reply. Returns 0 when a reply arrives whose byte 7
         /// matches the request's, 1 on write failure or mismatch, and 2 when nothing arrives within
-        /// r_time_out (10000 ms when it is -1). Read state is reset before writing so an earlier
-        /// reply is not mistaken for this one.
+        /// r_time_out (ReplyTimeout when it is -1). The write waits up to w_time_out, or
+        /// WriteTimeout when w_time_out is not positive. Read state is reset before writing so an
+        /// earlier reply is not mistaken for this one.
         /// </summary>
         public uint Write(ref byte[] in_buf, ref byte[] out_buf, int r_time_out, int w_time_out, int wait_time)
         {
             read_wait_event.Reset();
             ClearReadBuffer();
-            if (Write(ref in_buf) == 0)
+            if (WriteWithTimeout(in_buf, ResolveWriteTimeout(w_time_out)) == 0)
             {
                 Thread.Sleep(wait_time);
                 // Every path through the loop body returns or breaks on its first pass.
                 while (true)
                 {
-                    r_time_out = r_time_out == -1 ? 10000 : r_time_out;
+                    r_time_out = r_time_out == -1 ? reply_timeout : r_time_out;
                     if (read_wait_event.WaitOne(r_time_out, false))
                     {
                         GetReadData(out out_buf);
